Shop ids in a package row can only be walked as untyped column values, so callers turn each one into text and parse it back to a number. There is also no direct way to ask which shop slot holds a given id. Let callers read a slot as a number and look up an id's column, with non-shop columns clearly rejected and existing access unchanged.

The twenty shop ids are separate fields, and the header comment sends any code that walks them through GetValueAtIndex with columns 3 to 22. That method returns boxed values, and its own comment warns that == on two results compares references and that an index outside 0 to 23 gives null. For code that only wants a shop id this is awkward: ShopCheckPackages calls ToString on the result and runs int.Parse over it to get back a number the row already held as an int. The reverse question, which column holds a given shop id, has no answer here, so each caller has to write its own loop.

I want two small methods beside the general accessor. GetShopIdAtIndex takes the same column number callers already use and returns an int. FindShopIdIndex walks the shop columns and returns the first one whose id matches, or -1. Working in columns rather than slots 1 to 20 matters because PackageDataType and PackageProduct define their members from the iShopId constants, so a result can be compared with those directly, and a loop counter that works today needs no translation.

The obvious alternative is another twenty-case switch returning ints. It would avoid boxing, but it would also be one more copy of the column order, and the header already asks that several places and the constants change together whenever a column moves. Delegating to GetValueAtIndex and unboxing keeps that burden where it is. The price is a boxed int per read, at most twenty for a full search, which the parsing route pays already along with a string. Turning the fields into an array would be neater still, but they are probably serialized under their present names, so I leave the storage alone.

The bounds need care, because column 23 is the image name. Take a row whose column 22 holds 6699. Today a caller gets a boxed 6699, makes "6699" and parses it; GetShopIdAtIndex(22) gives 6699 at once, and FindShopIdIndex(6699) gives 22 if no earlier slot has that id. With index 23 the present route hands back the image string, which int.Parse rejects unless the name happens to be numeric, and index 24 gives null, on which ToString fails. The typed read throws ArgumentOutOfRangeException for both, naming the index. I prefer that to returning 0, since unused slots are probably 0 and a bad column would look like an empty one.

That same guess shapes the search: asking for 0 simply finds the first slot storing 0, and the comment says so instead of giving zero a special meaning. GetValueAtIndex keeps its behaviour, so current callers are unaffected, and the header has to mention the new routes. A test should pin columns 3 and 22 as accepted, 2 and 23 as rejected, the lowest column winning when an id appears twice, and -1 for an absent id.

@@ -3,7 +3,8 @@
  * read from one CSV record. ReadData, GetValueAtIndex and CopyTo use the same column order, which
  * the i* constants spell out. Adding or moving a column therefore means changing all three and the
  * constants together. The twenty shop ids are separate fields, not an array, so code that walks
- * them goes through GetValueAtIndex with columns 3 to 22.
+ * them goes by column, 3 to 22: GetShopIdAtIndex reads one slot as an int, and FindShopIdIndex
+ * tells which column holds a given shop id. GetValueAtIndex serves every column, as an object.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,35 @@
 	}
 
 	/// <summary>
+	/// Returns the shop id in the given column as an int. Only the shop columns, iShopId1 to
+	/// iShopId20, are accepted; any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetShopIdAtIndex(int index)
+	{
+		if(index < iShopId1 || index > iShopId20)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Not a shop id column.");
+		}
+		return (int)GetValueAtIndex(index);
+	}
+
+	/// <summary>
+	/// Returns the first column, iShopId1 to iShopId20, that holds shopId, or -1 when no slot
+	/// does. Zero is not special: searching for 0 finds the first slot that stores 0.
+	/// </summary>
+	public int FindShopIdIndex(int shopId)
+	{
+		for(int i = iShopId1; i <= iShopId20; i++)
+		{
+			if(GetShopIdAtIndex(i) == shopId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Any number outside 0 to 23 returns null, so callers looping over the shop slots should stay
 	/// within 3 to 22. Returned values are boxed, so == on two results compares references; compare
 	/// them with Equals or by ToString instead.
